The tests only cover the "something is wrong" paths. The duplicate finder is checked when a group exists, and the comparer when contacts or fields are missing. Nothing pins down the quiet outcomes: no group for contacts that only resemble each other, and a complete result when the database already holds everything. A false positive in either would go unnoticed, so both cases need coverage.

Today `DuplicateFinder_GroupsByNameAndPhone` feeds four contacts in and asserts a single group. That group has `first` as primary and only `second` as a duplicate, scored 0.55 with two reasons, the second being "Samme telefonnummer". The same run shows two negatives only in passing: `nameOnly`, which shares Kari's name but has no phone, and `other`, with a different name and number, end up in no group. Nothing tests those negatives on their own. `Comparer_ReportsMissingFieldsOfMatched_AndMissingContacts` has the same gap. It asserts `IsComplete` is false with one missing contact and a missing mobile number, but no test shows the comparer reporting success.

I want one new fact next to each existing one. The duplicate fact uses two contacts whose names and phones both differ. It also uses a "Kari Nordmann" with a phone next to a "Kari Nordmann" without one, in the same order as in the existing test. That order matters because the existing assertion already shows the phone-bearing contact not picking up the name-only one. A shared name alone is evidently below the grouping threshold, and the new test states that directly instead of leaving it implied. Both inputs should give an empty result from `FindDuplicates`, which I assert with `Assert.Empty`. The existing test already treats the result as a collection through `Assert.Single`.

The comparer fact reuses the source Kari from the existing test: company "Fjord AS", a mobile "11111111" and tag "kunde". The database copy has the same company and mobile, the name in lower case, and tag "KUNDE". The existing test shows case and whitespace differences in the name still matching, and no difference reported for the tag casing, since the only field found was the phone. With Per Hansen left out of the source, the source-side counts become (1, 1, 0) instead of (2, 1, 1). `MissingContactNames` should be empty, and `Differences` should be empty. The existing test shows a missing contact is not listed there, so it probably only holds matched contacts with real field gaps. `IsComplete` should be true. I leave `MissingStats` out because its meaning for a fully matched set is not shown anywhere I can lean on.

I considered a `Theory` over draft purposes and tones, but the exact texts for other combinations are not shown anywhere. Asserting them would be guessing, while the duplicate and comparer negatives follow from behaviour the current assertions already fix.

No production code changes and no existing assertion is loosened; both additions are new `[Fact]` methods using only the constructors and calls the file already makes. If the empty-`Differences` assertion fails, that means matched contacts without gaps are being listed. That is worth knowing rather than hiding.

@@ -44,6 +44,19 @@
     }
 
     [Fact]
+    public void DuplicateFinder_ReturnsNoGroups_ForDistinctOrNameOnlyMatches()
+    {
+        var kari = new Contact { Id = Guid.NewGuid(), FullName = "Kari Nordmann", Phones = { new ContactPhone { Number = "12345678" } } };
+        var ola = new Contact { Id = Guid.NewGuid(), FullName = "Ola Hansen", Phones = { new ContactPhone { Number = "87654321" } } };
+        var nameOnly = new Contact { Id = Guid.NewGuid(), FullName = "Kari Nordmann" };
+
+        var finder = new DuplicateFinderService();
+
+        Assert.Empty(finder.FindDuplicates(new[] { kari, ola }));
+        Assert.Empty(finder.FindDuplicates(new[] { kari, nameOnly }));
+    }
+
+    [Fact]
     public void Comparer_ReportsMissingFieldsOfMatched_AndMissingContacts()
     {
         var source = new[]
@@ -62,4 +75,24 @@
         Assert.Equal((2, 1), (result.MissingStats.TotalPhones, result.MissingStats.ContactsWithRole));
         Assert.False(result.IsComplete);
     }
+
+    [Fact]
+    public void Comparer_IsComplete_WhenDatabaseHasAllContactsAndFields()
+    {
+        var source = new[]
+        {
+            new Contact { FullName = "Kari Nordmann", Company = "Fjord AS", Phones = { new ContactPhone { Type = PhoneType.Mobile, Number = "11111111" } }, Tags = { "kunde" } }
+        };
+        var database = new[]
+        {
+            new Contact { FullName = "kari nordmann", Company = "Fjord AS", Phones = { new ContactPhone { Type = PhoneType.Mobile, Number = "11111111" } }, Tags = { "KUNDE" } }
+        };
+
+        var result = new ContactComparer().Compare(source, database);
+
+        Assert.Equal((1, 1, 0), (result.TotalSourceContacts, result.MatchedContacts, result.MissingContacts));
+        Assert.Empty(result.MissingContactNames);
+        Assert.Empty(result.Differences);
+        Assert.True(result.IsComplete);
+    }
 }
